Button columns can only be told whether their buttons are flat or not. Windows Forms offers four flat styles, so a column that should have popup or system-drawn buttons has no way to say so. Switching the flat setting on a live column also tells nobody, unlike changing the image alignment, so a table may keep showing the old look. Let a button column carry any of the standard flat styles, starting as standard, and announce every real change of style as a renderer change. The existing on/off setting must keep working and agree with the chosen style.

FlatButtons is a plain boolean over the flatButtons field. The getter returns the field and the setter stores into it, nothing more. That leaves two gaps. The column can express only two looks, although FlatStyle in Windows Forms has Flat, Popup, Standard and System. And a change made after the column is in use is silent, which the comment at the top of the class states outright: ImageAlignment raises a renderer-changed notification, whereas FlatButtons only stores its value.

I want a single source of truth, so the boolean field gives way to a FlatStyle field, and a new FlatStyle property exposes it. Using the framework enum is better than inventing one, because anyone who has set up a Button already knows the names, and the designer gives a drop-down for it. Adding a second boolean for popup would be smaller, but it would allow contradictory combinations and still leave System out.

FlatButtons has to stay, since code and designer-written forms probably assign it. It becomes a view of the style: it reads true only when the style is Flat, and assigning it picks Flat or Standard. Keeping both a boolean and an enum in separate fields would let them disagree, and whatever draws the buttons would then have to decide which to believe.

The awkward case is assigning false on a column whose style is Popup. FlatButtons already reads false there, so a naive mapping to Standard would wipe out the popup choice for an assignment that looks like it does nothing. The setter therefore acts only when the incoming value differs from what the property reports. Going from Popup to true and back to false does end at Standard, because two states cannot remember a third; I accept that. The designer has no conflict either: with Flat, both properties differ from their defaults and may both be written out, and they agree in whichever order they are applied.

The default needs care. The zero value of FlatStyle is Flat, so an unassigned field would make every new column report FlatButtons as true, against its DefaultValue of false. Initialize must set Standard explicitly. It does so on the field, next to the image alignment, so that the assignment itself raises no RendererChanged during construction, in line with the comment already there.

Two inputs show the difference. Take a fresh column and set FlatButtons to true: today the field becomes true and no notification is raised; with the new code FlatStyle becomes Flat, FlatButtons reads true, and OnPropertyChanged is called once with ChangeKind.RendererChanged. Setting it to true a second time raises nothing. Now take a column that should be popup: today there is no value that says so, while with the new property FlatStyle.Popup is stored, one notification goes out, and FlatButtons still reads false. A cast such as (FlatStyle)7 is not a defined member, so the new setter throws InvalidEnumArgumentException before touching the field.

The notification on FlatButtons is a visible change for existing callers: a listener that never heard about the toggle now does. That is the point of the work, since the stored look is of no use if nothing learns that it changed. The class comment that describes FlatButtons as merely storing its value becomes false and has to be rewritten with it. What the column cannot do is draw: its CreateRenderer returns null, so the drawing code lives elsewhere and probably reads FlatButtons. Until it reads FlatStyle, Popup and System will likely look like non-flat buttons, and that still has to be checked.

Tests should pin the default first: a new column gives Standard and false. They should then cover the mapping in both directions, that assigning false on a Popup column leaves Popup in place without a notification, that each real change notifies exactly once whichever property is used, and that an undefined value throws and leaves the earlier style intact.

@@ -3,9 +3,9 @@
  * selectable, and which carries button display options for flat style and image alignment. Each
  * constructor forwards to the matching base constructor and then runs Initialize, so every
  * instance starts with the same defaults. Those defaults match the DefaultValue attributes on the
- * overridden properties. Changing ImageAlignment raises a renderer-changed notification, whereas
- * FlatButtons only stores its value. Cells get a DefaultCellEditor, and GetCellFormat and
- * CreateRenderer both return null.
+ * overridden properties. Changing FlatStyle or ImageAlignment raises a renderer-changed
+ * notification, and FlatButtons is a two-state view of FlatStyle. Cells get a DefaultCellEditor,
+ * and GetCellFormat and CreateRenderer both return null.
  */
 #pragma warning disable CS1591
 using System;
@@ -30,9 +30,10 @@
     #region Fields
 
     /// <summary>
-    /// Starts false, matching the DefaultValue(false) on FlatButtons.
-    /// </summary>
-    bool flatButtons;
+    /// Holds Standard after Initialize, so FlatButtons starts false. Later changes go through the
+    /// FlatStyle setter, which validates the value.
+    /// </summary>
+    System.Windows.Forms.FlatStyle flatStyle;
 
     #endregion
 
@@ -92,6 +93,8 @@
         // Assigns the field directly rather than the property, so no RendererChanged notification
         // is raised during construction.
         imageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+        // Also set on the field. It must be explicit, because the enum's zero value is Flat.
+        flatStyle = System.Windows.Forms.FlatStyle.Standard;
         this.IsEditable = false;
         this.IsSelectable = false;
     }
@@ -132,13 +135,40 @@
         set { base.Alignment = value; }
     }
     
+    /// <summary>
+    /// Two-state view of FlatStyle that is true only for Flat. Assigning the value it already
+    /// reports leaves FlatStyle alone, so setting false does not reset a Popup or System column.
+    /// </summary>
     [Category( "Appearance" )]
     [DefaultValue( false )]
     [Description( "The display style for the buttons." )]
     public bool FlatButtons
     {
-        get { return flatButtons; }
-        set { flatButtons = value; }
+        get { return flatStyle == System.Windows.Forms.FlatStyle.Flat; }
+        set
+        {
+            if ( this.FlatButtons != value )
+                this.FlatStyle = value ? System.Windows.Forms.FlatStyle.Flat : System.Windows.Forms.FlatStyle.Standard;
+        }
+    }
+
+    [Category( "Appearance" )]
+    [DefaultValue( System.Windows.Forms.FlatStyle.Standard )]
+    [Description( "The flat style of the buttons" )]
+    public System.Windows.Forms.FlatStyle FlatStyle
+    {
+        get { return flatStyle; }
+        set
+        {
+            if ( !Enum.IsDefined( typeof( System.Windows.Forms.FlatStyle ), value ) )
+                throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof( System.Windows.Forms.FlatStyle ) );
+
+            if ( flatStyle != value )
+            {
+                flatStyle = value;
+                this.OnPropertyChanged( new ColumnChangedArgs( this, ChangeKind.RendererChanged, null ) );
+            }
+        }
     }
 
     [Category( "Appearance" )]
